The in-time, out-time and difference-time cells on the job receipt grid are meant to hold hh:mm, but typing only blocks non-digits and adds a colon. A clock time such as 99:99 goes in, extra digits can follow a full time, and a half-typed 09:3 is left behind without a word. Please make these cells accept only real times: clock hours up to 23, difference hours up to 99, minutes up to 59. A changed cell holding an incomplete time must not be left. Blank cells, and untouched cells holding older values, must still let the user move on.

The three time columns each have a key handler, and the bodies of TxtDiffTime_KeyPress, TxtOutTime_KeyPress and TxtInTime_KeyPress do the same thing. They discard any character that IsNumeric rejects unless it is backspace, and when the trimmed text is exactly two characters long they append a colon before the pressed digit goes in. Nothing in those bodies looks at what the digits mean, so the filter shapes the text a little but never checks that it is a time.

Take an in-time cell and the keys 9, 9, 9, 9. The first two are taken as they stand, the third finds a length of two and so lands after a colon, and the fourth follows it. The cell reads 99:99. A fifth 9 is also accepted, because the only length the code tests is two, and gives 99:999. With the hour limit in place, the second 9 is refused, since 99 is above 23, and the box stays at 9 until the user corrects it to 09.

The present code also ignores the caret and the selection. If the box holds 09 with both characters selected and the user types 1, the length is still two, so the handler writes 09: into the box, the selection is gone, and the result is 09:1 instead of a plain 1. Likewise, with the caret at the start of 09:30, typing 1 gives 109:30. Both come from judging the text before the key instead of the text the key will produce.

So the heart of the change is to work out the result first. FilterTimeKey splits the box text around the selection, decides whether a colon belongs before the new digit, builds the text that would follow, and refuses the key if that text cannot be a time. In the selected 09 case the part before the selection is empty, no colon is wanted, and the outcome is 1. In the 109:30 case the hour part has three digits and the key is refused.

The colon rule changes a little: it applies when two characters stand before the insertion point and no colon remains once the selection is replaced. Typing 0, 9, 3 still gives 09:3 as it does today. Selecting :30 inside 09:30 and typing 4 now gives 09:4, whereas the present handler sees five characters and leaves 094 without a colon. The caret goes to position 3, just past the colon, which is where the current assignment of 4 ends up anyway, because a text of three characters cannot hold a caret further along.

The limits cannot be the same for all three columns. An in-time or out-time is a clock reading, so 23 is the last hour. A difference is a length of time, and a job may well run for more than a day, so capping it at 23 would reject honest values. Two hour digits are all the present colon rule leaves room for when typing straight through, so 99 keeps every difference that can sensibly be typed today. Minutes stop at 59 everywhere, and testing the first minute digit against 5 is enough for that.

Filtering keys alone is not sufficient. A partial time has to be allowed while the user is typing, because 0, 09 and 09: are all steps on the way to 09:30. Those same texts are wrong once the cell is left, and at present no key handler can notice, since leaving is not a key it judges. Text may also reach the box without any key press, for example through a context menu paste if the box offers one. That calls for a check at the moment of leaving.

I use the grid's CellValidating event for this rather than the Validating event of the editing box. The grid owns the move between cells and hands over the edited text in FormattedValue, and setting e.Cancel there keeps the user in the cell. The handler is subscribed in grdPurc_EditingControlShowing, which runs before any edited cell can be left, and it is removed before it is added so that it never runs twice for one cell. Doing it there also keeps the whole feature in one place instead of relying on wiring elsewhere.

The leaving check must not trap people on old data. A receipt saved earlier may hold 99:99 or 9:30, and someone tabbing across it to change an amount should not be stopped. The check therefore returns unless IsCurrentCellDirty is true, so only a cell altered in this visit is judged. A blank value also passes, which lets the user clear a time. It skips its work while the Save or Cancel navigator button is checked, the same test grdPurc_EditingControlShowing opens with.

One assumption has to be checked: if some other handler commits the cell on every keystroke, the dirty flag would already be clear on leaving and an incomplete time would slip through. That is probably not the case for a plain text column, but it is worth trying by hand. The key filter would still hold off impossible hours and minutes even then.

I considered folding the three key handlers into one. The rule itself does go into one method, because three copies of a rule with two different limits would soon drift apart. I keep the three handler names, though, along with their guards on the current column. The guard still matters because the reused editing box may carry a handler from another column, and the per-column attachment can stay as it is. Each handler shrinks to its guard and one call.

FitsTime serves both moments, with a flag that says whether the time must be finished. Unfinished, 9 and 09:3 pass; finished, it demands two hour digits and two minute digits. It checks the characters itself instead of trusting IsNumeric, whose exact idea of numeric I would otherwise need to know, since a stray full stop must not reach Convert.ToInt32. Sharing it means the filter and the leaving check cannot disagree about a limit.

Nothing outside the form should need to change. The menu opens it by name with the code JROP, and a test opens it with JRCV; neither touches the key handlers, and the new members are private. What a user notices is that some keys now do nothing, and that leaving an unfinished time brings up a message giving the allowed range. The header comment and the summaries that describe the filter need to say so too.

A test should pin down the edges: 23:59 accepted and 24 refused in a clock cell, 99:59 accepted in a difference cell, a 6 refused as the first minute digit, and 09:3 held on leaving while a blank and an untouched 99:99 are let go. It should also cover typing over a selected 09, because that is where judging the text before the key goes wrong. FitsTime takes plain values, so most of these cases amount to a call with a string and a limit.

@@ -6,7 +6,8 @@
  * serial or gate-pass number or on a date outside the allowed range. Amount handlers turn a typed
  * amount into a percentage of the grid total, store it on the current record and then call
  * UpdateValues. The edit and delete guards query linked purchase bills and receipts, and the grid
- * hooks fit time cells with hh:mm key filters.
+ * hooks fit time cells with hh:mm key filters and refuse to leave a changed cell whose time is
+ * incomplete or out of range.
  */
 using System;
 using System.ComponentModel;
@@ -533,11 +534,17 @@
 
         /// <summary>
         /// When a cell in the in-time, out-time or difference-time column opens for editing, the
-        /// editing text box is renamed after the column and given that column's key filter.
+        /// editing text box is renamed after the column and given that column's key filter. The check
+        /// that runs when a time cell is left is attached here as well.
         /// </summary>
         private void grdPurc_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
+
+            // This event runs for every cell that opens for editing, so the check is removed before
+            // it is added and never runs twice for one cell.
+            grdPurc.CellValidating -= new DataGridViewCellValidatingEventHandler(grdPurc_TimeCellValidating);
+            grdPurc.CellValidating += new DataGridViewCellValidatingEventHandler(grdPurc_TimeCellValidating);
 
             if (grdPurc.Columns[grdPurc.CurrentCell.ColumnIndex].GetType().Equals(typeof(ZalverioTextBoxColumn)))
             {
@@ -571,77 +578,113 @@
         }
 
         /// <summary>
-        /// Filters keys in a difference-time cell: characters that IsNumeric rejects, other than
-        /// backspace (code 8), are discarded. Once two characters are present a colon is added
-        /// before the next one, so typing 0, 9, 3 gives "09:3".
+        /// Keeps focus in a time cell whose changed text is not a complete hh:mm time within the
+        /// column's range. A blank cell is accepted.
+        /// </summary>
+        private void grdPurc_TimeCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
+
+            int MaxHour = TimeMaxHour(grdPurc.Columns[e.ColumnIndex].Name);
+            // Only a cell changed in this visit is checked, so passing over an older value that
+            // does not fit never holds the user there.
+            if (MaxHour < 0 || !grdPurc.IsCurrentCellDirty) return;
+
+            string Value = e.FormattedValue.Tostring().Trim();
+            if (Value != "" && !FitsTime(Value, MaxHour, true))
+            {
+                MessageBox.Show("Time must be in hh:mm between 00:00 and " + MaxHour.ToString() + ":59", "Alert Message!");
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters keys in a difference-time cell: apart from backspace (code 8), only digits that
+        /// keep the text a possible hh:mm time are let through. A colon is added before the third
+        /// digit, so typing 0, 9, 3 gives "09:3".
         /// </summary>
         private void TxtDiffTime_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The reused editing box may still carry this handler while another column is being
             // edited, so it returns unless the current cell is a difference-time cell.
             if (grdPurc.CurrentCell.OwningColumn.Name != ColDiffTime.Name) return;
-            TextBox Box = (TextBox)sender;
-            string NewValue = Box.Text.Tostring().Trim();
-
-            if (!e.KeyChar.IsNumeric() && e.KeyChar != 8)
+            FilterTimeKey((TextBox)sender, e, TimeMaxHour(ColDiffTime.Name));
+        }
+
+        /// <summary>
+        /// Same filter and colon insertion for the out-time column.
+        /// </summary>
+        private void TxtOutTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (grdPurc.CurrentCell.OwningColumn.Name != ColOutTime.Name) return;
+            FilterTimeKey((TextBox)sender, e, TimeMaxHour(ColOutTime.Name));
+        }
+
+        /// <summary>
+        /// Same filter and colon insertion for the in-time column.
+        /// </summary>
+        private void TxtInTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (grdPurc.CurrentCell.OwningColumn.Name != ColInTime.Name) return;
+            FilterTimeKey((TextBox)sender, e, TimeMaxHour(ColInTime.Name));
+        }
+
+        /// <summary>
+        /// Highest hour a time column takes: 23 for the two clock times, 99 for the difference,
+        /// which is a length of time. Any other column gives -1.
+        /// </summary>
+        private int TimeMaxHour(string ColName)
+        {
+            if (ColName == ColInTime.Name || ColName == ColOutTime.Name) return 23;
+            if (ColName == ColDiffTime.Name) return 99;
+            return -1;
+        }
+
+        /// <summary>
+        /// Discards a key when the text it would produce cannot be, or become, an hh:mm time.
+        /// </summary>
+        private void FilterTimeKey(TextBox Box, KeyPressEventArgs e, int MaxHour)
+        {
+            if (e.KeyChar == 8) return;
+
+            // The key replaces the selected text, so the result is built from what stands on
+            // either side of the selection.
+            string Before = Box.Text.Substring(0, Box.SelectionStart);
+            string After = Box.Text.Substring(Box.SelectionStart + Box.SelectionLength);
+            bool AddColon = Before.Length == 2 && !(Before + After).Contains(":");
+
+            if (!e.KeyChar.IsNumeric() || !FitsTime(Before + (AddColon ? ":" : "") + e.KeyChar + After, MaxHour, false))
             {
                 e.Handled = true;
                 return;
             }
 
-            if (NewValue.Length == 2 && e.KeyChar != 8)
-            {
-                NewValue = NewValue + ":";
-                Box.Text = NewValue;
+            if (AddColon)
+            {
+                Box.Text = Before + ":" + After;
                 // Setting Text moves the caret, so SelectionStart puts it back after the colon
                 // before the pressed digit is inserted.
-                Box.SelectionStart = 4;
-            }
-        }
-
-        /// <summary>
-        /// Same filter and colon insertion for the out-time column.
-        /// </summary>
-        private void TxtOutTime_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (grdPurc.CurrentCell.OwningColumn.Name != ColOutTime.Name) return;
-            TextBox Box = (TextBox)sender;
-            string NewValue = Box.Text.Tostring().Trim();
-            if (!e.KeyChar.IsNumeric() && e.KeyChar != 8)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (NewValue.Length == 2 && e.KeyChar != 8)
-            {
-                NewValue = NewValue + ":";
-                Box.Text = NewValue;
-                Box.SelectionStart = 4;
-            }
-        }
-
-        /// <summary>
-        /// Same filter and colon insertion for the in-time column.
-        /// </summary>
-        private void TxtInTime_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (grdPurc.CurrentCell.OwningColumn.Name != ColInTime.Name) return;
-            TextBox Box = (TextBox)sender;
-            string NewValue = Box.Text.Tostring().Trim();
-
-            if (!e.KeyChar.IsNumeric() && e.KeyChar != 8)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (NewValue.Length == 2 && e.KeyChar != 8)
-            {
-                NewValue = NewValue + ":";
-                Box.Text = NewValue;
-                Box.SelectionStart = 4;
-            }
+                Box.SelectionStart = 3;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value is an hh:mm time with an hour up to MaxHour. Unless Complete is set,
+        /// a time that is still being typed, such as "09:3", fits as well.
+        /// </summary>
+        private static bool FitsTime(string Value, int MaxHour, bool Complete)
+        {
+            string[] Parts = Value.Trim().Split(':');
+            string Hour = Parts[0];
+            string Minute = Parts.Length > 1 ? Parts[1] : "";
+
+            if (Parts.Length > 2 || Hour.Length > 2 || Minute.Length > 2) return false;
+            if (!(Hour + Minute).All(c => c >= '0' && c <= '9')) return false;
+            if (Complete && (Hour.Length != 2 || Minute.Length != 2)) return false;
+            if (Hour.Length == 2 && Convert.ToInt32(Hour) > MaxHour) return false;
+
+            // A first minute digit up to 5 keeps the minutes at 59 or below.
+            return Minute == "" || Minute[0] <= '5';
         }
     }
 }
